The panel for an upcoming challenge shows its countdown in the same light blue whether the start is two days or twenty seconds away, so nothing tells a player that it is about to begin. Make the countdown stand out as the start approaches: one colour in the last ten minutes, then a stronger colour with a gentle pulse every second in the last minute. Designers must be able to set both lengths, both colours and the pulse strength in the Inspector, and switch any stage or the pulse off with zero. Earlier countdowns and the "now" text keep today's look.

The countdown is written in two places today. SetEvent fills startTimer when a challenge is handed to the panel, and UpdatePanel writes it again on every tick. Both build the same string: the "challenge_starting_in" entry, then a bold section in the fixed colour 9AD5FEFF around either the remaining time or the "now" entry. Nothing in either place looks at how much time is left when it picks the colour, so the label reads the same from days out to the final seconds.

The information needed is already there. UpdatePanel computes timeLeft as the start time minus the server time, but it only uses it to decide whether the removal should begin at five seconds or fewer. That is the sole reaction to a near start, and it replaces the countdown with a started message, which is too late to draw a player's eye to an upcoming event.

I want two stages ahead of that. The soon stage covers the last 600 seconds and only changes the colour. The imminent stage covers the last 60 seconds, uses a stronger colour and adds a small pulse on each tick. Two stages suit a timer that can run for a long time: ten minutes of pulsing would be tiresome, while a colour change only in the last minute is easy to miss.

Because the string is duplicated, colouring it in just one place would go wrong in a visible way. If only UpdatePanel knew about stages, a panel filled with 30 seconds to go would show light blue until its next tick and then jump to the stronger colour. So I move the text into a single RefreshStartTimer that takes the time left, and both SetEvent and UpdatePanel call it. The choice between the remaining time and the "now" entry moves there too.

The stage is worked out from the time left on every call and is not remembered. Keeping a current stage in a field would need resetting when another challenge is set, and it would go stale if the server time is corrected backwards. Deriving it each time costs a few comparisons per second and has no such states to get wrong.

Take a start time of 1000. At server time 955 the time left is 45; the present lines give 9AD5FEFF, and the new ones give FF5A4BFF with a pulse on that tick. At server time 500 the time left is 500, which is above 60 and within 600, so the colour becomes FFC84BFF with no pulse. At server time 300 the time left is 700, so the colour is 9AD5FEFF exactly as now.

The bounds are inclusive: 600 seconds left is already soon and 60 is already imminent, which matches how the five-second check reads. Imminent is tested before soon, so it wins where they overlap, and a designer who sets the imminent length longer than the soon length simply never gets the soon colour. Zero skips a stage without a separate switch, because a time left of zero or less is dealt with first and no positive time can be at or below zero.

Once the start is reached, the time left is zero or negative and the stage is normal, so the "now" text keeps its light blue. The last tick still writes that text after cancelling the repeat. I also let UpdatePanel branch on timeLeft being positive instead of asking the server clock a second time. The question is the same one, but with a single reading the removal check, the text and the pulse all agree within a tick even if the clock moves on between two calls.

For the pulse I use the tweening library the file already imports. A punch on the label's local scale grows it and brings it back, and taking the current scale times a fraction respects whatever size the prefab gives the label. The punch lasts 0.4 seconds, comfortably inside the one-second tick, with a single vibration so it reads as a beat and not a shake. I considered driving it through the panel's animator, but that would need new states in an asset, whereas this stays within the script.

The pulse must never leave the label at an odd size. If a tween were killed halfway, the next one would start from an enlarged scale and the label would creep upwards. So stopping always completes the tween first, which puts the scale back where it began, and each new pulse stops the previous one before it reads the scale. One thing still to be checked in the prefab is that no animation clip drives the same label's scale, since the two would fight.

There are two moments when a running pulse has to end early. The panel can be disabled partway through a beat, so OnDisable stops it next to the listener removal. DisableUI hides the countdown header in favour of the started message, so it stops the pulse before hiding. UpdatePanel also skips the pulse once animationStarted is set, which keeps a tick that begins the removal from starting a new beat on a header that has just gone away.

That gives one limit worth knowing. With the default lengths the pulse is seen from 60 down to 6 seconds, because at five seconds the started message takes over. An imminent length of five or fewer would probably never be noticed, since the countdown label most likely sits inside the header that is hidden then. I mention this in the tooltip rather than clamping the value.

The settings are public fields, like the other fields the Inspector fills on this component, and they sit after descriptionPanel so that their header does not capture unrelated fields. Prefabs saved before these fields exist have no values for them, so Unity keeps the initialisers and the highlight works without touching any asset. The code that creates these panels calls SetEvent, subscribes to the opened and closed events and reads isSelected; none of that changes shape or meaning.

A test should set a challenge at chosen distances from the server time and look at the colour tag in startTimer: 601, 600, 61, 60, 1 and 0 seconds cover every edge, with zero expecting the "now" entry in 9AD5FEFF. It should repeat 60 seconds with the imminent length at zero, expecting the soon colour, and with both lengths at zero, expecting light blue. For the pulse, the useful check is that the label's local scale equals its starting value after the panel is disabled mid-beat.

@@ -6,7 +6,9 @@
  * leaderboard, description and progress bar, raising the opened or closed event. Tier prize
  * entries are rebuilt from the bracket for the player's Headquarters level each time that tab is
  * shown. When five seconds or fewer remain, ClearChallenge collapses the panel, hides its buttons
- * and, two seconds later, sets the animator's IsRemoving flag.
+ * and, two seconds later, sets the animator's IsRemoving flag. Before that, the countdown text
+ * changes colour in two stages as the start approaches and pulses on every tick of the second
+ * one. The stage lengths, colours and pulse strength are set in the Inspector.
  */
 using System;
 using System.Collections;
@@ -89,6 +91,35 @@
     public GameObject spaceHolder;
     public GameObject descriptionPanel;
 
+    [Header("Countdown Highlight")]
+    [Tooltip("Seconds before the start at which the countdown takes the soon colour. Zero skips this stage.")]
+    public int soonSeconds = 600;
+    public Color soonColor = new Color32(0xFF, 0xC8, 0x4B, 0xFF);
+
+    [Tooltip("Seconds before the start at which the countdown takes the imminent colour and pulses. " +
+             "Zero skips this stage. The started message replaces the countdown at five seconds.")]
+    public int imminentSeconds = 60;
+    public Color imminentColor = new Color32(0xFF, 0x5A, 0x4B, 0xFF);
+
+    [Tooltip("How much the countdown grows on each pulse, as a fraction of its size. Zero turns the pulse off.")]
+    public float imminentPulse = 0.12f;
+
+    /// <summary>
+    /// How close the start is, which decides the look of the countdown.
+    /// </summary>
+    private enum CountdownStage
+    {
+        Normal,
+        Soon,
+        Imminent
+    }
+
+    // Used outside the two highlight stages, and for the "now" text.
+    private const string NormalCountdownColor = "9AD5FEFF";
+
+    // Shorter than the one-second tick, so a pulse is over before the next one begins.
+    private const float PulseDuration = 0.4f;
+
 
     private void OnEnable()
     {  
@@ -112,6 +143,9 @@
         this.expandedChallengePanelButton.onClick.RemoveListener(this.OnExpandComponentClick);
         this.tierPrizesPanelButton.onClick.RemoveListener(this.OnTierPrizesButtonClick);
         this.leaderBoardPanelButton.onClick.RemoveListener(this.OnLeaderboardButtonClick);
+
+        // A pulse cut short here must not leave the countdown enlarged for the next enable.
+        this.StopStartTimerPulse();
     }
 
     /// <summary>
@@ -132,18 +166,9 @@
         this.rankLabel.text = $"{LanguageContext.GetScriptLanguageEntry("tier_text")}: --";
 
         this.challengeTitle.text = $"{(LanguageContext.GetServerLanguageEntry(challenge.Name))}";
-        var startText = $"{LanguageContext.GetScriptLanguageEntry(TextUtils.nowText)}";
-
-        // A start time still ahead of server time shows a countdown; otherwise the "now" entry
-        // stays.
-        if (challenge.StartTime > TimerManager.GetServerTimeSeconds())
-        {
-            startText = ChallengePanel.GetChallengeStartTime(this.challenge);
-        }
-
-        this.startTimer.text = $"{LanguageContext.GetScriptLanguageEntry("challenge_starting_in")}" +
-                               $"<b><color=#9AD5FEFF>{startText}" +
-                               $"</color></b>";
+
+        // Shows the right text and colour at once, without waiting for the next tick.
+        this.RefreshStartTimer(challenge.StartTime - TimerManager.GetServerTimeSeconds());
 
         // The mapped ChallengeType picks both the icon sprite and the description text.
         ChallengeType challengeType = EnumUtils.GetChallengeType(challenge.Subtype);
@@ -185,22 +210,99 @@
             this.bracketInfoHolder.SetActive(true);
     }
 
+    //  --------------------- COUNTDOWN ---------------------------
+    /// <summary>
+    /// Writes the countdown for the stored challenge in the colour of the stage that timeLeft, in
+    /// seconds, falls in.
+    /// </summary>
+    private void RefreshStartTimer(long timeLeft)
+    {
+        var startText = $"{LanguageContext.GetScriptLanguageEntry(TextUtils.nowText)}";
+
+        // A start time still ahead of server time shows a countdown; otherwise the "now" entry
+        // stays.
+        if (timeLeft > 0)
+        {
+            startText = ChallengePanel.GetChallengeStartTime(this.challenge);
+        }
+
+        this.startTimer.text = $"{LanguageContext.GetScriptLanguageEntry("challenge_starting_in")}" +
+                               $"<b><color=#{this.GetCountdownColor(timeLeft)}>{startText}" +
+                               $"</color></b>";
+    }
+
+    /// <summary>
+    /// The imminent stage is tested first, so it wins wherever the two stages overlap.
+    /// </summary>
+    private CountdownStage GetCountdownStage(long timeLeft)
+    {
+        // A challenge that has begun is no longer highlighted.
+        if (timeLeft <= 0)
+        {
+            return CountdownStage.Normal;
+        }
+
+        if (timeLeft <= this.imminentSeconds)
+        {
+            return CountdownStage.Imminent;
+        }
+
+        if (timeLeft <= this.soonSeconds)
+        {
+            return CountdownStage.Soon;
+        }
+
+        return CountdownStage.Normal;
+    }
+
+    private string GetCountdownColor(long timeLeft)
+    {
+        switch (this.GetCountdownStage(timeLeft))
+        {
+            case CountdownStage.Imminent:
+                return ColorUtility.ToHtmlStringRGBA(this.imminentColor);
+            case CountdownStage.Soon:
+                return ColorUtility.ToHtmlStringRGBA(this.soonColor);
+            default:
+                return NormalCountdownColor;
+        }
+    }
+
+    private void PulseStartTimer()
+    {
+        if (this.imminentPulse <= 0f)
+        {
+            return;
+        }
+
+        // Stopping first restores the scale, so the pulses never add up.
+        this.StopStartTimerPulse();
+
+        Transform timerTransform = this.startTimer.transform;
+        timerTransform.DOPunchScale(timerTransform.localScale * this.imminentPulse, PulseDuration, 1, 0f);
+    }
+
+    /// <summary>
+    /// Completes a running pulse, which puts the countdown back to its own scale.
+    /// </summary>
+    private void StopStartTimerPulse()
+    {
+        this.startTimer.transform.DOKill(true);
+    }
+
     //  --------------------- UPDATE PANEL ------------------------
     private void UpdatePanel()
     {
         // Stops the tick when this object itself is inactive.
         if (this.gameObject.activeSelf)
         {
-            var startText = $"{LanguageContext.GetScriptLanguageEntry(TextUtils.nowText)}";
             // For example, StartTime 1000 and server time 996 give timeLeft 4, which is within
             // five seconds, so ClearChallenge starts.
             long timeLeft = this.challenge.StartTime - TimerManager.GetServerTimeSeconds();
 
             // We're on a challenge after registration, but before it activates
-            if (this.challenge.StartTime > TimerManager.GetServerTimeSeconds())
+            if (timeLeft > 0)
             {
-                startText = ChallengePanel.GetChallengeStartTime(this.challenge);
-
                 // Trigger Animation to turn on Active Challenge
                 if (timeLeft <= 5 && !animationStarted)
                 {
@@ -216,9 +318,14 @@
                 CancelInvoke("UpdatePanel");
             }
 
-            this.startTimer.text = $"{LanguageContext.GetScriptLanguageEntry("challenge_starting_in")}" +
-                                   $"<b><color=#9AD5FEFF>{startText}" +
-                                   $"</color></b>";
+            this.RefreshStartTimer(timeLeft);
+
+            // animationStarted is already set when ClearChallenge began in this very tick, so the
+            // hidden countdown is not pulsed.
+            if (!animationStarted && this.GetCountdownStage(timeLeft) == CountdownStage.Imminent)
+            {
+                this.PulseStartTimer();
+            }
         }
         else
         {
@@ -326,6 +433,8 @@
     /// </summary>
     public void DisableUI()
     {
+        // The countdown goes away with its header, so a running pulse ends here.
+        this.StopStartTimerPulse();
         this.topComponentHolder.gameObject.SetActive(false);
         this.challengeStartText.text = $"{LanguageContext.GetScriptLanguageEntry("challenge_started")}";
         this.challengeStartText.gameObject.SetActive(true);
